When fetching metadata for a browse time fails with an ordinary error, such as a broken connection, that request is lost. A user who has paused on that time gets no metadata until they browse again, even if the source recovers a moment later. The latest requested time should be tried again a limited number of times, with a short pause between tries, and a newer browse time should still be served at once.

The worker only fetches when `_newGotoTimeEvent.WaitOne(500)` returns true, and that wait consumes the signal. If the fetch then throws, the general catch closes the source, sets it to null and logs at debug level. Nothing remembers that the request went unanswered, so every later wait times out and does nothing until someone sets another browse time. During continuous playback the next time probably hides this, but on a paused view there may be no next time.

The simplest remedy is to set the event again in the general catch. I don't want that here: a source that fails immediately, for example because its server is down, would make the worker spin through open, fail and log with no pause and no end. The loop already has a natural pause in its 500 ms wait, so I let that wait do the pacing. A local counter, `attemptsLeft`, is filled to `maxFetchAttempts` whenever the event is signalled, and the body runs while the counter is above zero. I prefer this to a sleep in the catch because a new browse time still ends the wait immediately and gets a full set of attempts, and the running flag is still checked on every pass.

Take a request for 10:05 on a source whose connection has just dropped. Today `GetAtOrBefore` throws, the source is discarded, and the following waits return false, so 10:05 is never answered. With the counter, the signal sets it to 5 and the first attempt takes it to 4. After the failure the wait times out, the second attempt takes it to 3, and a reopened source can deliver the data. If every attempt fails, the worker gives up after five, with four pauses of about 500 ms between them plus whatever the calls themselves take.

The counter has to be cleared as soon as `GetAtOrBefore` returns, before the result is examined. A null result is an answer too, and repeating it would be pointless. Clearing it that early also means that an exception thrown later in the same try block, such as one from a subscriber while the data is being handed over, does not cause the same fetch to be repeated. Because the time is copied under the lock on each attempt, a repeat uses the newest requested time and not the one that failed. The counter is local to the worker method, so a stopped worker takes its pending attempts with it.

Two effects are noticeable from outside: data can arrive a couple of seconds after the request, and a lasting failure writes up to five debug entries per request where it wrote one. A test should pin down that one failure followed by recovery yields data without a second browse request, that a permanent failure stops after five attempts, that a null result is fetched once, and that a new time during the pause is served without waiting it out.

@@ -140,6 +140,12 @@
 
         private void PlaybackThread()
         {
+            // Counts the first try as well, so a request that keeps failing is repeated four times
+            // before the worker gives up on it.
+            const int maxFetchAttempts = 5;
+
+            // Above zero only while the latest request is still waiting for an answer.
+            var attemptsLeft = 0;
             MetadataPlaybackSource metadataPlaybackSource = null;
 
             try
@@ -147,9 +153,18 @@
                 while (_playbackRunning)
                 {
                     // The 500 ms timeout lets the loop recheck the running flag even when no
-                    // browse time arrives.
+                    // browse time arrives. It is also the pause before a failed fetch is repeated;
+                    // a new browse time cuts that pause short.
                     if (_newGotoTimeEvent.WaitOne(500))
                     {
+                        // Every signal starts over with a full set of attempts.
+                        attemptsLeft = maxFetchAttempts;
+                    }
+
+                    if (attemptsLeft > 0)
+                    {
+                        attemptsLeft--;
+
                         DateTime gotoTime;
                         // Copies the time under the same lock SetBrowseTime uses, so the fetch
                         // works on a value that cannot change midway.
@@ -172,6 +187,12 @@
                                 }
 
                                 var data = metadataPlaybackSource.GetAtOrBefore(gotoTime);
+
+                                // The source has answered, even if with null, so nothing is left to
+                                // repeat. Cleared before the event is raised, so an exception from
+                                // a handler does not lead to another fetch.
+                                attemptsLeft = 0;
+
                                 // Null data fires nothing, and the flag check drops a result that
                                 // arrives after a stop has begun.
                                 if (data != null && _playbackRunning)
@@ -187,9 +208,11 @@
                             }
                             catch (Exception exception)
                             {
-                                // Any other failure discards the source so the next request
+                                // Any other failure discards the source so the next attempt
                                 // reopens it; the error is only logged at debug level and the loop
-                                // goes on.
+                                // goes on. While attempts are left, the fetch is repeated after the
+                                // next wait; after the last one the worker idles until a new browse
+                                // time arrives.
                                 CloseMetadataPlaybackSource(metadataPlaybackSource);
                                 metadataPlaybackSource = null;
                                 Application.Logger.LogDebug("Could not get metadata. Message: {Exception}", exception);
